Every picture the image writer puts into a report is re-encoded as JPEG at whatever quality the platform encoder picks by default, and nothing lets the caller change that. Some reports need sharper photos, and others need smaller files. We want the JPEG quality to be settable on the writer as a value from 0 to 100. An out-of-range value should be rejected as soon as it is set. When nothing is set, images must be written exactly as they are today, so existing reports and callers see no difference.

Today the image step is fixed. WriteImageData opens a MemoryStream and calls `ctx.ImageRecord.Data.Save(stream, ImageFormat.Jpeg)`. It then wraps the bytes in a NORLETECCompoundStream named `\IMAGES\<value>\IMAGE` and hands that to ReportFile.WriteStream. The `Save(Stream, ImageFormat)` overload takes no encoder parameters, so GDI+ always uses its default JPEG quality. The writer has two properties with private setters and nowhere to keep a setting, so a caller has no way to trade size against fidelity.

I want a nullable setting on the writer, `long? JpegQuality`. Null means "do what we do now". I use `long` because the GDI+ quality parameter is a long value, and `EncoderParameter(Encoder, long)` takes it directly without a cast. The setter checks the range. A value below 0 or above 100 throws an ArgumentOutOfRangeException that carries the offending value. Setting null clears the quality again.

I considered a third constructor argument. Every construction of ImageWriter currently passes just the slot info generator and the report file. A settable property leaves those two-argument calls untouched and keeps the constructor as it is. The property lives only on the class, not on IImageWriter. Callers that want it already build the concrete type, so the interface stays as it is.

I also chose to validate in the setter and not report through the gathered Error list. A bad quality is a configuration mistake and not a problem with one record. If it were checked per image, every image of every record would produce the same error. Failing at the point of configuration is clearer, and it keeps Write's contract unchanged: problems with records still come back as Error objects and are never thrown.

In WriteImageData the branch is small. If JpegQuality has a value, I look up the JPEG encoder with `ImageCodecInfo.GetImageEncoders()`, picking the entry whose FormatID equals `ImageFormat.Jpeg.Guid`. That lookup goes in a small private static helper placed next to WriteImageData. Linq is already imported, so FirstOrDefault is available. With an encoder in hand, I build an `EncoderParameters(1)` in a using block, because it is disposable. I put a single quality parameter built from `System.Drawing.Imaging.Encoder.Quality` into it and call the `Save(Stream, ImageCodecInfo, EncoderParameters)` overload. Data is probably an Image or Bitmap, since it already accepts `Save(stream, ImageFormat)`, so that overload should be there. I spell out the Encoder type's namespace so the name cannot be confused with anything else in scope.

The edge cases are few. With JpegQuality null, the helper is never called and the original `Save(stream, ImageFormat.Jpeg)` line runs unchanged. A writer nobody configures produces byte-for-byte the same streams as before. If a quality is set but no JPEG encoder is installed, which is very unlikely on any platform where the default save works, the code falls back to the default save and does not fail the image. The picture is still JPEG, only at default quality. The quality settles only how the buffer is encoded. The stream name, the redirector tag and the metadata tags are built exactly as before, so the report layout does not move.

For example, take a layout record at position 0 with image value "PIC%NUM%". With no quality set, the image goes to `\IMAGES\PIC1\IMAGE`, encoded by `Save(stream, ImageFormat.Jpeg)`, which is what happens now. With `JpegQuality = 90`, the same stream name is written, but the bytes come from the JPEG encoder with quality 90. With `JpegQuality = 150`, the assignment throws before any record is written, and `JpegQuality = null` afterwards returns to the default path.

The class header comment describes the output as "the picture as a JPEG stream". It stays true, but I add a sentence saying the quality can be set per writer and that the default applies when it is unset. The inline comment in WriteImageData says the bitmap is re-encoded as JPEG whatever its source format. I extend it to say which quality is used, so the comment does not undersell the new branch.

I am not caching the encoder lookup. GetImageEncoders is cheap next to encoding a bitmap, and caching would add state with no visible payoff. I am also not offering other output formats. The stream is named IMAGE and is probably read back as JPEG, so the stored format must stay JPEG.

Tests should cover four things. A writer with no quality set must produce the same stream bytes as before for a given bitmap. Setting quality 10 and then quality 95 on a noisy bitmap should give a smaller buffer at 10 than at 95, which shows the parameter reaches the encoder. Assigning 101 or -1 must throw ArgumentOutOfRangeException. Assigning null after a value must return to default encoding. The existing test that builds the writer with two arguments and checks `Write(records)` needs no change.

@@ -5,7 +5,8 @@
  * WriteRedirector, WriteImageData and WriteMetaData in that order. Tag paths come from BuildPath
  * or, for replicatable layouts, from BuildReplicatedPath, which picks a pack entry by the record's
  * position and lets special-case strategies rename tags. Problems are gathered as Error objects
- * and returned instead of thrown.
+ * and returned instead of thrown. The JPEG quality can be set per writer; when it is left unset
+ * the encoder's default quality is used, as before.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 	{
         public IImageSlotInfoGenerator ImageSlotInfoGenerator { get; private set; }
         public IReportFile ReportFile { get; private set; }
+
+        /// <summary>
+        /// JPEG quality from 0 to 100 used when images are encoded. Null keeps the encoder's
+        /// default quality.
+        /// </summary>
+        public long? JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 100))
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 0 and 100.");
+                _jpegQuality = value;
+            }
+        }
+        private long? _jpegQuality;
+
         public ImageWriter(IImageSlotInfoGenerator imageSlotInfoGenerator, IReportFile reportFile)
         {
             this.ImageSlotInfoGenerator = imageSlotInfoGenerator;
@@ -155,12 +173,32 @@
 
 			using (MemoryStream stream = new MemoryStream())
 			{
-				// The bitmap is re-encoded as JPEG whatever its source format.
-				ctx.ImageRecord.Data.Save(stream, ImageFormat.Jpeg);
+				// The bitmap is re-encoded as JPEG whatever its source format, at JpegQuality when
+				// one is set and at the encoder's default quality otherwise.
+				var encoder = JpegQuality.HasValue ? FindJpegEncoder() : null;
+				if (encoder == null)
+				{
+					ctx.ImageRecord.Data.Save(stream, ImageFormat.Jpeg);
+				}
+				else
+				{
+					using (var parameters = new EncoderParameters(1))
+					{
+						parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality.Value);
+						ctx.ImageRecord.Data.Save(stream, encoder, parameters);
+					}
+				}
 				var buffer = stream.ToArray();
 				var compoundStream = new NORLETECCompoundStream(filename, buffer);
 				ReportFile.WriteStream(compoundStream);
 			}
+		}
+
+		private static ImageCodecInfo FindJpegEncoder()
+		{
+			// Null when no JPEG encoder is installed; WriteImageData then falls back to the
+			// default save.
+			return ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
 		}
 
 		private void WriteMetaData(BuildPathProc buildPathProc, Context ctx)
